The rollover policy is declared as a set of flags, and its configuration text may join several names, but a combination such as "Daily, TenMb" is silently treated as plain daily, and so is OneGig. Every condition in the policy should count, with a new file starting as soon as any of them is met. OneGig should roll by size only. Policy should also accept the size spellings that Cleanup takes, such as "10mb". Hourly and each-minute rollover must notice when the same hour or minute comes round on a later date. Simultaneous writers should not trigger a double rollover. None stays daily.

RolloverPolicy carries the Flags attribute and is described as bit values, so a combination is a natural thing to write. RolloverFiles does not treat it that way. It switches on the whole value, and each case label is one exact member. Anything that is not exactly one of those labels lands in the default branch, which compares _currentDate with today and nothing else.

The value for "Daily, TenMb" is 0x1 | 0x8, which is 0x9. No label equals 0x9, so the size half vanishes without an error. Suppose the open file has reached 52,428,800 bytes on the day it was started. Today the default branch sees equal dates and keeps writing to it. With each flag tested separately, the daily condition is still false, but the size condition compares 52,428,800 with 10 times 1,048,576, which is 10,485,760, and a new file starts.

OneGig suffers from the same switch even when it stands alone. It has no case, so a policy that names a size produces daily files, and a file can grow past a gigabyte within one day. I give it the limit of 1024 times _1Mb, or 1,073,741,824 bytes; the comment on _1Mb already lists 1024 among the multipliers. This is a visible change: OneGig alone no longer rolls at midnight. Anyone who wants both can write "Daily, OneGig".

I could add case labels for popular combinations, but the number of pairs and triples makes that hopeless, and the next unlisted one would fail in the same silent way. Testing bits is what the enum's declaration already promises. I split the work into a time question and a size question, and RolloverFiles asks both and rolls once if either says yes. That keeps one write from starting two files when the day changes and the size limit is passed together.

The meaning of "any" also settles what several sizes do. "OneMb, TenMb" rolls once the file is longer than 1,048,576 bytes, because the smaller limit is always met first. So a helper that returns the smallest named limit is enough. The comparison stays strictly greater than, as it is now, so a file of exactly 1,048,576 bytes stays open. The length still counts only what has reached the stream, not text held in the StreamWriter, and I keep that remark in the comment.

None needs care. It currently takes the daily comparison, and so does a number with no known flag in it. Somebody may have such a setting, and a listener that never rolls would be an unpleasant surprise. I therefore map a policy with no recognised time or size flag to Daily before asking the questions. Daily and EachDay keep their present date comparison.

The hourly check has its own gap, which matters more once conditions are meant to be trusted. It compares only the Hour numbers. If the current file was named at 09:05 on one day and the next write comes at 09:40 the day after, the test is 9 != 9, which is false, and the old file is continued. The minute check is weaker still, since any pause that lands on the same minute number of a later hour goes unnoticed.

Dividing both tick counts by TimeSpan.TicksPerHour, or by TicksPerMinute, compares the whole period with its date. In that example the two quotients differ by 24, so the file rolls. Writes at 09:05 and 09:40 on one day give equal quotients and stay together, as they do now. The stamp that has never been set holds default(DateTime), which is zero ticks, so the first write under an hourly policy always chooses a new name. Today that fails during the hour after midnight, because the default hour is also 0.

GenerateFileName reads the clock twice, first DateTime.Today and then DateTime.Now. If midnight falls between the two, _currentDate holds the old day while _currentTime holds the new one. With the daily and hourly conditions able to apply together, I want both stamps to describe the same instant; otherwise the daily test would force a second file straight away. Taking the date from the one reading removes that, and the name format does not change.

The other half of the problem is where the decision is made. RolloverFile takes _lockObject, but the tests that lead to it run before the lock. Two threads can both see an oversized file, and then each performs the swap, leaving an almost empty file behind. A thread can also read BaseStream.Length while another is closing that same writer. I hold the lock around the check and the swap together, so the second thread looks at the fresh state and finds nothing due. RolloverFile then no longer needs its own lock statement, since its only caller holds it.

The cost is that each write takes the lock twice, once for the check and once for the text. Both holds are short. When a swap fails, the EventLogger call in the catch block still happens inside the lock, which seems acceptable for a rare error. Policy is read before the lock, so the parsing of the attribute, and the logging of a bad one, stay outside it. The comment on Write says rollover runs outside the lock, so it has to be corrected.

Configuration text is the last piece. Cleanup turns "10mb" or "1gb" into an enum name before parsing, while Policy hands its text straight to Enum.Parse. "Daily, 10mb" therefore throws, gets logged, and leaves the previous value, which starts as Daily. Once sizes can be combined, having two spellings in one setting and one in the other is a trap. I move the mapping into a shared helper, and Policy applies it to each comma-separated item before parsing the rejoined text.

That helper must leave everything else alone. Names remain case-sensitive, because unknown text passes through unchanged and Enum.Parse still judges it. Numeric values also pass through, and an empty item still fails and is logged. Cleanup passes its whole text, untrimmed, so it accepts exactly the spellings it accepts now.

A test should pin down "Daily, TenMb" rolling on size within one day, OneGig ignoring a change of day, None still rolling daily, "Daily, 10mb" reading back as Daily | TenMb, and a size of exactly the limit not rolling. The time question takes the current time as an argument, so the 09:05 and 09:40 pair can be checked on the same day and on consecutive days without waiting for a clock. A test with several threads writing past a size limit should find no near-empty extra file. One thing to watch in use is that combined policies probably produce more files per day, so the chosen cleanup setting decides how far back the logs reach.

@@ -1,6 +1,6 @@
 /*
  * Writes trace output to a log file whose name carries a date-and-time stamp and moves to a new
- * file when a time or size condition is met. It also deletes older matching log files by count or
+ * file when any time or size condition in Policy is met. It also deletes older matching log files by count or
  * by total size. Before each write, CheckRollover runs RolloverFiles, which may close the writer
  * and pick a new name. It then runs CleanupFiles, which may delete files. The TraceWriter property
  * opens the file lazily on the next write, and one lock object serialises the writes, the rollover
@@ -20,10 +20,12 @@
     using System.Collections;
 
     /// <summary>
-    /// Rollover modes as bit values. RolloverFiles matches only exact single values: Hourly and
-    /// EachHour roll by hour, EachMinute rolls by minute, and OneMb, TenMb and OneHundredMb roll by
-    /// size. Every other value, including Daily, EachDay, OneGig, None and combined flags, takes
-    /// the daily date comparison.
+    /// Rollover conditions as bit values, which may be combined. A new file starts as soon as any
+    /// of the named conditions is met, so "Daily, TenMb" rolls at a change of day and also when the
+    /// file grows past ten megabytes.
+    /// Daily and EachDay roll by date, Hourly and EachHour by hour, and EachMinute by minute.
+    /// OneMb, TenMb, OneHundredMb and OneGig roll by size only; when several sizes are named, the
+    /// smallest one decides. None names no condition and is treated as Daily.
     /// </summary>
     [Flags]
     public enum RolloverPolicy
@@ -64,7 +66,8 @@
         /// </summary>
         private DateTime _currentDate;
         /// <summary>
-        /// Also set only by GenerateFileName; the hourly and each-minute checks compare against it.
+        /// Also set only by GenerateFileName; the hourly and each-minute checks compare against it,
+        /// date included.
         /// </summary>
         private DateTime _currentTime;
         /// <summary>
@@ -72,9 +75,20 @@
         /// of them fit in an int.
         /// </summary>
         private const int _1Mb = 1048576;
+        /// <summary>
+        /// Every flag that rolls by the clock.
+        /// </summary>
+        private const RolloverPolicy TimePolicies = RolloverPolicy.Daily | RolloverPolicy.EachDay
+            | RolloverPolicy.Hourly | RolloverPolicy.EachHour | RolloverPolicy.EachMinute;
+        /// <summary>
+        /// Every flag that rolls by the length of the open file.
+        /// </summary>
+        private const RolloverPolicy SizePolicies = RolloverPolicy.OneMb | RolloverPolicy.TenMb
+            | RolloverPolicy.OneHundredMb | RolloverPolicy.OneGig;
         private readonly string _logFileLocation = string.Empty;
         /// <summary>
-        /// Guards the writer for writes, rollover, flush and the stream-length reads.
+        /// Guards the writer for writes, flush and rollover. The rollover check and the swap that
+        /// follows it share one hold of the lock.
         /// </summary>
         private readonly object _lockObject = new object();
         private StreamWriter __traceWriter;
@@ -96,9 +110,10 @@
 
         /// <summary>
         /// The getter scans Attributes with a case-insensitive key match. A present attribute
-        /// overrides any value assigned through the setter on every read. Enum.Parse is
-        /// case-sensitive here and accepts names, numbers or comma-joined names. A parse failure is
-        /// logged and the previous value is returned.
+        /// overrides any value assigned through the setter on every read. The text is a name, a
+        /// number or a comma-separated list such as "Daily, TenMb". Names are case-sensitive, but
+        /// the size shorthands that Cleanup accepts, such as "10mb", work here in any casing. A
+        /// parse failure is logged and the previous value is returned.
         /// </summary>
         public RolloverPolicy Policy
         {
@@ -113,7 +128,7 @@
 
                         try
                         {
-                            this._policy = (RolloverPolicy)Enum.Parse(typeof(RolloverPolicy), policy);
+                            this._policy = ParsePolicy(policy);
                         }
                         catch (Exception ex)
                         {
@@ -125,6 +140,43 @@
             }
             set { this._policy = value; }
         } // Policy
+
+        /// <summary>
+        /// Expands the size shorthands item by item and leaves the rest to Enum.Parse, which throws
+        /// for an unknown or empty item. For example, "Daily, 10mb" gives Daily | TenMb.
+        /// </summary>
+        private static RolloverPolicy ParsePolicy(string text)
+        {
+            string[] names = text.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = ExpandSizeName(names[i].Trim());
+            }
+            return (RolloverPolicy)Enum.Parse(typeof(RolloverPolicy), string.Join(",", names));
+        }
+
+        /// <summary>
+        /// Turns a size shorthand in any casing into the enum name shared by RolloverPolicy and
+        /// CleanupPolicy. Any other text is returned as written.
+        /// </summary>
+        private static string ExpandSizeName(string text)
+        {
+            switch (text.ToLower())
+            {
+                case "1mb":
+                    return "OneMb";
+                case "10mb":
+                    return "TenMb";
+                case "100mb":
+                    return "OneHundredMb";
+                case "1000mb":
+                case "1024mb":
+                case "1gb":
+                    return "OneGig";
+                default:
+                    return text;
+            }
+        }
 
         /// <summary>
         /// Maps the size shorthands to enum names before parsing. For example, "1GB" lowercases to
@@ -142,12 +194,7 @@
                     {
                         cleanup = entry.Value.ToString();
 
-                        if (cleanup.ToLower().Equals("1mb")) { cleanup = "OneMb"; }
-                        else if (cleanup.ToLower().Equals("10mb")) { cleanup = "TenMb"; }
-                        else if (cleanup.ToLower().Equals("100mb")) { cleanup = "OneHundredMb"; }
-                        else if (cleanup.ToLower().Equals("1000mb")) { cleanup = "OneGig"; }
-                        else if (cleanup.ToLower().Equals("1024mb")) { cleanup = "OneGig"; }
-                        else if (cleanup.ToLower().Equals("1gb")) { cleanup = "OneGig"; }
+                        cleanup = ExpandSizeName(cleanup);
 
                         try
                         {
@@ -233,7 +280,8 @@
         } // Constructor
 
         /// <summary>
-        /// Rollover and cleanup run outside the lock. Only the write itself is serialised. No
+        /// Rollover and cleanup run before the lock for the write is taken. The rollover check
+        /// holds the same lock for itself and releases it again; cleanup runs without it. No
         /// trace-option prefix is added here, unlike in WriteLine.
         /// </summary>
         public override void Write(string message)
@@ -344,8 +392,9 @@
         /// </summary>
         private string GenerateFileName()
         {
-            this._currentDate = DateTime.Today;
+            // One reading of the clock serves both stamps, so they agree even at midnight.
             this._currentTime = DateTime.Now;
+            this._currentDate = this._currentTime.Date;
 
             string directory = Path.GetDirectoryName(this._logFileLocation);
             return Path.Combine(directory, Path.GetFileNameWithoutExtension(this._logFileLocation) + "_" + this._currentDate.ToString("yyyyMMdd") + "_" + this._currentTime.ToString("HHmm") + Path.GetExtension(this._logFileLocation));
@@ -357,85 +406,118 @@
             this.CleanupFiles();
         }
 
+        /// <summary>
+        /// Starts a new file when any condition named by Policy is met. However many conditions
+        /// hold at once, one call starts at most one file.
+        /// </summary>
         private void RolloverFiles()
         {
             // Reading Policy re-parses the configuration attribute, so a changed attribute applies
             // on the next write.
             RolloverPolicy policy = this.Policy;
 
-            switch (policy)
-            {
-                case RolloverPolicy.Hourly:
-                case RolloverPolicy.EachHour:
-                    // Only the hour value is compared, so any change of hour triggers a new file.
-                    if (this._currentTime.Hour != DateTime.Now.Hour)
-                    {
-                        this.RolloverFile();
-                    }
-                    break;
-
-                case RolloverPolicy.OneMb:
-                    this.RolloverByFileSize(1);
-                    break;
-
-                case RolloverPolicy.TenMb:
-                    this.RolloverByFileSize(10);
-                    break;
-
-                case RolloverPolicy.EachMinute:
-                    if (this._currentTime.Minute != DateTime.Now.Minute)
-                    {
-                        this.RolloverFile();
-                    }    
-                    break;
-
-                case RolloverPolicy.OneHundredMb:
-                    this.RolloverByFileSize(100);
-                    break;
-
-                default:
-                    // This default branch covers Daily and every value not listed above. It rolls
-                    // over when the calendar day differs from the stamp taken at the last name
-                    // generation.
-                    if (this._currentDate.CompareTo(DateTime.Today) != 0)
-                    {
-                        this.RolloverFile();
-                    }
-                    break;
+            // None, or a number without any known flag, means daily files.
+            if (!HasAny(policy, TimePolicies | SizePolicies))
+            {
+                policy = RolloverPolicy.Daily;
+            }
+
+            // The check and the swap share the lock. A second thread that waited here looks at the
+            // new file and does not roll over again.
+            lock (this._lockObject)
+            {
+                if (this.IsTimeRolloverDue(policy, DateTime.Now) || this.IsSizeRolloverDue(policy))
+                {
+                    this.RolloverFile();
+                }
             }
         } // RolloverFiles
 
+        private static bool HasAny(RolloverPolicy policy, RolloverPolicy flags)
+        {
+            return (policy & flags) != RolloverPolicy.None;
+        }
+
+        /// <summary>
+        /// Compares the stamps taken at the last name generation with the given time, for each
+        /// clock condition in the policy.
+        /// </summary>
+        private bool IsTimeRolloverDue(RolloverPolicy policy, DateTime now)
+        {
+            if (HasAny(policy, RolloverPolicy.Daily | RolloverPolicy.EachDay)
+                && this._currentDate != now.Date)
+            {
+                return true;
+            }
+
+            if (HasAny(policy, RolloverPolicy.Hourly | RolloverPolicy.EachHour)
+                && !IsSamePeriod(this._currentTime, now, TimeSpan.TicksPerHour))
+            {
+                return true;
+            }
+
+            return HasAny(policy, RolloverPolicy.EachMinute)
+                && !IsSamePeriod(this._currentTime, now, TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Counts whole periods from the start of the calendar, so 09:05 today and 09:40 tomorrow
+        /// fall in different hours although their hour numbers are equal.
+        /// </summary>
+        private static bool IsSamePeriod(DateTime first, DateTime second, long periodTicks)
+        {
+            return first.Ticks / periodTicks == second.Ticks / periodTicks;
+        }
+
         /// <summary>
         /// BaseStream.Length counts only bytes already pushed to the file, not text still buffered
-        /// in the StreamWriter. With multiplier 10, a new file starts once the file exceeds
-        /// 10,485,760 bytes. No check is made before the writer exists.
-        /// </summary>
-        private void RolloverByFileSize(int multiplier)
-        {
-            if (this.__traceWriter != null && this.__traceWriter.BaseStream.Length > _1Mb * multiplier)
-            {
-                this.RolloverFile();
-            }
-        }
-
-        /// <summary>
-        /// Closing and nulling the writer under the lock means the next TraceWriter access opens
-        /// the new name. Errors are logged and not rethrown, so a write still proceeds afterwards.
+        /// in the StreamWriter. With TenMb, a new file is due once the file exceeds 10,485,760
+        /// bytes. No check is made before the writer exists.
+        /// </summary>
+        private bool IsSizeRolloverDue(RolloverPolicy policy)
+        {
+            return HasAny(policy, SizePolicies)
+                && this.__traceWriter != null
+                && this.__traceWriter.BaseStream.Length > GetSizeLimit(policy);
+        }
+
+        /// <summary>
+        /// Returns the smallest limit named by the policy, since that one is always passed first.
+        /// Call it only for a policy that has a size flag.
+        /// </summary>
+        private static long GetSizeLimit(RolloverPolicy policy)
+        {
+            if (HasAny(policy, RolloverPolicy.OneMb))
+            {
+                return _1Mb;
+            }
+            if (HasAny(policy, RolloverPolicy.TenMb))
+            {
+                return _1Mb * 10;
+            }
+            if (HasAny(policy, RolloverPolicy.OneHundredMb))
+            {
+                return _1Mb * 100;
+            }
+            return _1Mb * 1024;
+        }
+
+        /// <summary>
+        /// The caller holds the lock. Closing and nulling the writer under it means the next
+        /// TraceWriter access opens the new name. Errors are logged and not rethrown, so a write
+        /// still proceeds afterwards.
         /// </summary>
         private void RolloverFile()
         {
             try
             {
-                lock (this._lockObject)
-                {
-                    if (this.__traceWriter != null)
-                    {
-                        this.__traceWriter.Flush();
-                        this.__traceWriter.Close();
-                    }
-                    this.__traceWriter = null;
-                    _currentFileName = MakeUniqueFileName(GenerateFileName());
-                }
+                if (this.__traceWriter != null)
+                {
+                    this.__traceWriter.Flush();
+                    this.__traceWriter.Close();
+                }
+                this.__traceWriter = null;
+                _currentFileName = MakeUniqueFileName(GenerateFileName());
             }
             catch (Exception ex)
             {
